The Skull Sentry boss gives no account of itself when its fight goes wrong. Its attack state can change from within its own update or be assigned by other code, and neither leaves a trace. When it finds no way to step, that passes silently too. Debug builds should report every state change the boss's update sees, with where it came from, how long the previous state had run and what the skulls were doing. They should also report when the boss becomes stuck and when it gets free, without flooding the output. Play and release builds must behave as they do now.

The boss is driven by a public State field and a StateTime that grows by the elapsed game time at the top of UpdateStateMachine. The switch that follows acts on State, and the minis are updated after it. None of this writes anything, so a cycle that stalls or skips a phase has to be worked out from what the sprites do on screen. I want the sequence of states readable from the debug output, with enough context to explain a wrong one.

State is also written from outside the class. BossScreen assigns SkullSentryState.fReapears to it directly, which is a legitimate use and has to keep compiling. That makes the origin of a change worth recording: a jump that the switch makes and a jump that someone else makes look the same afterwards. An outside assignment also need not touch StateTime, so the new state can begin with time already on the clock, and that is exactly the kind of thing I want to see in the output.

One option is a trace call beside each assignment in the switch. That scatters the same line over every case, is easy to forget when a phase is introduced, and still misses outside writes. Turning State into a property with a tracing setter would catch both, but it changes the shape of a public member and the setter cannot tell who called it. Comparing values at two points in UpdateStateMachine covers both sources and leaves the field and the switch alone.

So I keep the state last seen in tracedState. At the start of an update, State differing from tracedState means the change came from elsewhere, and it is reported as such. After the switch, State differing from the value it had on entry means the boss advanced itself. The switch may have reset StateTime by then, so I copy it just after the increment and report the copy. Without it, the duration would probably read as zero for most transitions.

Take an outside assignment: tracedState holds aDisabled, StateTime is zero, State has just been set to fReapears, and sixteen skulls are hidden. Today the update adds the elapsed time and runs the switch without a word. With the change it first writes "SkullSentry: aDisabled -> fReapears (set from outside) after 0 ms, skulls 16 hidden, 0 spinning, 0 ejecting" and then proceeds identically. If StateTime stood at 2000 ms instead, the line says 2000, which shows that the new state inherits two seconds.

The skull counts belong in the same line because the phases depend on the minis. If a ring comes up short, the first question is whether some skulls were still ejecting when the phase began. I take the counts before SkullMini.Update, so they describe the ring as the switch left it, before any launched skull moves or hits something in that same update.

The other silent spot is the end of NextDirection. A blocked try rolls a new lastDir and goes round again, and once the loop ends without a choice, nothing distinguishes that from a normal step. Probably the boss then replays its previous step, which on screen looks like jitter and not like being stuck. Position, the player's position and the number of tries are what I would need to tell a tight corner from a player standing in the way.

Reporting each failure would repeat the same line for as long as the boss stays blocked, so isBoxedIn remembers the last outcome and only a change is written. With isBoxedIn false and a search that ends with chosen false, one "no open direction" line appears and the flag becomes true. A second failure writes nothing. The next success writes "moving again" and clears the flag. Today all three searches leave no trace. A boss that is never blocked never writes one of these lines, since the flag starts false.

Debug.WriteLine is compiled only where DEBUG is defined, and so are its arguments, so the formatting costs nothing elsewhere. The state report also counts minis, so I put it in a method with the same Conditional attribute. What remains in a release build is a few comparisons and assignments. No random number is drawn and no position, opacity or timer is written by the new code, so the fight itself plays out the same.

There are limits to accept. An outside change is reported at the next run of UpdateStateMachine, not at the moment of assignment, and one that is undone before then goes unnoticed. If an outside change and an advance fall in the same update, two lines appear in the right order. A test with a trace listener should pin down one line per change, the correct origin and duration, silence while the state holds, and a single line for several blocked searches in a row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obvofen.Core.Factories.Scenes;
 using TalreNo;
@@ -42,6 +43,16 @@
         /// straight runs.
         /// </summary>
         private int lastDir;
+        /// <summary>
+        /// True while NextDirection finds no open direction; it limits the debug output to one line
+        /// when the boss gets stuck and one when it moves again.
+        /// </summary>
+        private bool isBoxedIn;
+        /// <summary>
+        /// State at the end of the last state machine update. State is public, so a difference at
+        /// the start of the next update means that other code assigned it.
+        /// </summary>
+        private SkullSentryState tracedState;
 
         /// <summary>
         /// Time since the last shot; it only grows while the boss is not cloaking, and a shot fires
@@ -263,6 +274,19 @@
                     lastDir = Engine.Randomizer.Next(4);
                 }
             }
+
+            // Only a change is reported, so a boss that stays stuck does not flood the output.
+            bool boxedIn = !chosen;
+            if (boxedIn != isBoxedIn)
+            {
+                isBoxedIn = boxedIn;
+                Debug.WriteLine(string.Format(
+                    "SkullSentry: {0} at {1}, player at {2}, tries {3}",
+                    boxedIn ? "no open direction" : "moving again",
+                    Position,
+                    Owner.PlayerShip.Position,
+                    attempt));
+            }
         }
 
         /// <summary>
@@ -297,7 +321,16 @@
         /// </summary>
         private void UpdateStateMachine(GameTime gameTime)
         {
+            if (State != tracedState)
+            {
+                TraceStateChange("set from outside", tracedState, StateTime);
+            }
+
             StateTime += gameTime.ElapsedGameTime;
+
+            // Copies for the report below, since the switch can change both.
+            SkullSentryState startState = State;
+            TimeSpan startTime = StateTime;
 
             switch (State)
             {
@@ -388,9 +421,35 @@
                     }
                     break;
             }
+
+            if (State != startState)
+            {
+                TraceStateChange("advanced", startState, startTime);
+            }
+            tracedState = State;
+
             // Runs in every state, so launched minis keep flying while the boss cloaks and
             // reappears.
             SkullMini.Update(ref Minis, ref gameTime);
+        }
+
+        /// <summary>
+        /// Writes the change from previous to the current State to the debug output, with its
+        /// origin, the StateTime reached before it and the number of minis in each state. Calls
+        /// are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStateChange(string origin, SkullSentryState previous, TimeSpan elapsed)
+        {
+            Debug.WriteLine(string.Format(
+                "SkullSentry: {0} -> {1} ({2}) after {3:0} ms, skulls {4} hidden, {5} spinning, {6} ejecting",
+                previous,
+                State,
+                origin,
+                elapsed.TotalMilliseconds,
+                Minis.Count(t => t.State == SkullMiniState.Hidden),
+                Minis.Count(t => t.State == SkullMiniState.Spinning),
+                Minis.Count(t => t.State == SkullMiniState.Ejecting)));
         }
 
         /// <summary>
